Let costume pieces carry bones of their own that the character skeleton does not have, such as a ribbon or skirt chain. Today the first such bone ends the binding, and every later bone of the piece stays unbound, so parts that do have a counterpart stop following the character. We want every bone with a counterpart to be bound wherever it sits in the order, and each extra bone to follow the piece's bone above it. A piece loaded later must not attach itself to an earlier piece's extra bones. Pieces that bind completely today should keep binding as they do now.

Start pairs two lists: `t`, the skeleton's transforms, and `myT`, the transforms under the piece's child that is named like the skeleton root. For each index `j` it compares names at the same position, and on a mismatch it scans `t` forward from there. When the scan runs off the end, Start returns. That return is the root of the problem, because it treats one bone without a partner as the end of the whole job.

Take a skeleton of root, hips, spine, head and a piece of root, hips, ribbon, spine, head, with ribbon and spine both under hips. Root and hips bind at 0 and 1. At `j` = 2, ribbon differs from spine, the scan tries head at 3, reaches 4 and returns. Spine and head never bind, although the skeleton has both. They hang from the piece's hips and move rigidly with it, so the chest of the costume ignores the character's bending.

Replacing the return with a step to the next bone is not enough. The search position is `j` itself, so after ribbon the piece runs one ahead of the skeleton. Spine is at 3 in the piece and 2 in the skeleton, and a scan that only goes forward from 3 misses it. Head is at 4, where the `j < t.Length` test skips it without looking. The position has to account for the extra bones already passed.

So I keep a count, `ownBones`, of the piece's bones that found no partner, and start each search at `j - ownBones`. In the example ribbon finds nothing and the count becomes 1, spine is searched from 2 and found at 2, and head from 3 and found at 3. The start cannot be negative, since the count only includes bones before `j`.

The search moves into a small helper, `FindBone`, which visits every entry of `t` once, beginning at the given position and wrapping round to the front. It returns the index of the first name that fits, or -1. The wrap covers a piece whose siblings are ordered differently from the skeleton's: a bone whose partner lies earlier in `t` is bound and not mistaken for an extra one. The remainder operation also takes care of a start position at or beyond the end of `t`, which the old length test simply skipped.

I considered a dictionary from name to transform, which looks simpler, but it loses something the present code has. Names need not be unique in a skeleton, and the position-based start is what tells two equal names apart. With skeleton root, a, end, b, end and piece root, ribbon, a, end, b, end, the count makes the first end search from 2 and find 2, and the second search from 4 and find 4. Searching from plain `j` would give 4 and then, after wrapping, 2, which swaps them. A dictionary could hold only one of the two.

For an extra bone the right treatment is mostly to leave it alone. Both lists are in hierarchy order, so its parent has been dealt with before the loop reaches it. If the parent was bound, setting its position, rotation and scale carries the child along with its local pose intact. If the parent is itself an extra bone, the same holds one level up, so a ribbon chain of several bones works without special handling. The first entry of `myT` always has a partner, because it is looked up by the name of `t[0]`, so every chain ends at a bound bone.

The name suffix needs more care. Bound bones get "(Clone)" appended, and since they then live inside the skeleton, that suffix keeps them from matching when another piece gathers its own `t` from the same root. Extra bones now stay inside the skeleton on purpose. Left with their plain name, a ribbon from one piece could become the partner for a ribbon in the next, and would vanish from under it when the first piece goes. So I rename every bone, with a partner or without. Anything that looks up an extra bone by its plain name after binding would notice; I think that is unlikely, but it should be checked.

For pieces that bind completely today and are no longer than the skeleton, the count stays at 0, so the search starts at `j` and goes forward to the same first match as before. The assignments and the suffix are the same too. One case is worth knowing: if a piece repeats a name more often than the skeleton does, the surplus bone can wrap round to a partner already in use and take the same pose. Matching is by name, so I accept that.

The customisation code adds this component at run time and then calls `Init` with the skeleton root. A serialized switch would therefore be awkward to set, and there is no reason to want the old early stop, so this needs no option and `Init` keeps its signature. The description at the top of the file should say what happens to bones that only the piece has.

A test should build small transform trees and run Start on them. The ribbon example should leave spine and head under their skeleton partners and ribbon under the piece's hips with its local pose unchanged. The repeated-name example should bind each end to the right one. A further case should put a bone's partner earlier in the skeleton than in the piece, and a last one should bind two pieces that both have a ribbon and check that the second ribbon stays under its own hips.

@@ -1,7 +1,8 @@
 /*
  * Binds a loaded costume's own bone copies onto a character skeleton and later releases them. Init
  * stores the skeleton root, and Start pairs bones by name, parenting each of the piece's bones
- * under its match with the same pose. Five frames later Update enables the piece's Cloth
+ * under its match with the same pose. A bone that only the piece has stays under the piece's own
+ * bone above it and follows that one. Five frames later Update enables the piece's Cloth
  * components, with no world motion influence in the "menu" scene and half elsewhere. Unload hands
  * the bones back before destroying the piece.
  */
@@ -23,42 +24,42 @@
 	void Start() {
 		isInited = true;
 
-		int i = 0;
 		Transform[] t = parentObj.GetComponentsInChildren<Transform>(true);
 		// The piece's bones sit under a child named like the skeleton root, and both lists are
-		// read in hierarchy order.
+		// read in hierarchy order, so a bone's parent is always handled before the bone itself.
 		myT = transform.FindChild(t[0].name).GetComponentsInChildren<Transform>();
-		bool ret;
+		// Bones passed so far that only the piece has. They put the piece's list ahead of the
+		// skeleton's, so the search position is corrected by their number.
+		int ownBones = 0;
     	for(int j = 0; j < myT.Length; ++j){
-    		i = j;
-    		if(j < t.Length){
-				if(myT[j].name != t[j].name){
-					// A mismatch scans forward only; if no later skeleton bone has the name, Start
-					// returns and the remaining bones stay unbound.
-					do{
-						++i;
-						if(i >= t.Length){
-							return;
-						}
-						ret = (myT[j].name != t[i].name);
-					}while(ret);
-					myT[j].parent = t[i];
-					myT[j].transform.position = t[i].position;
-					myT[j].transform.rotation = t[i].rotation;
-					myT[j].transform.localScale = t[i].localScale;
-					myT[j].name = myT[j].name + "(Clone)";
-				}
-				else{
-					myT[j].parent = t[j];
-					myT[j].transform.position = t[i].position;
-					myT[j].transform.rotation = t[i].rotation;
-					myT[j].transform.localScale = t[i].localScale;
-					myT[j].name = myT[j].name + "(Clone)";
-				}
-        	}
+			int i = FindBone(t, myT[j].name, j - ownBones);
+			if(i >= 0){
+				myT[j].parent = t[i];
+				myT[j].transform.position = t[i].position;
+				myT[j].transform.rotation = t[i].rotation;
+				myT[j].transform.localScale = t[i].localScale;
+			}
+			else{
+				// Only the piece has this bone; it keeps its local pose under its own parent.
+				++ownBones;
+			}
+			// Renamed either way, so that a piece bound later does not match this one's bones.
+			myT[j].name = myT[j].name + "(Clone)";
         }
 
 
+	}
+
+	// Index of the first bone with the given name, searching from start to the end of the list and
+	// then on from its beginning, or -1 if no bone has the name.
+	private int FindBone(Transform[] bones, string boneName, int start) {
+		for(int k = 0; k < bones.Length; ++k) {
+			int index = (start + k) % bones.Length;
+			if(bones[index].name == boneName) {
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	void Update() {
